The status line printed after every input line rebuilds the HUD icon list and the rat list through LINQ chains and a throwaway formatted string per rat. Scripted runs feed many lines, so this output should be built with less garbage while the printed text stays exactly the same.

After each input line that holds keys or clicks, `Main` prints the result of `Show` unless the app is quitting, so `Show` runs once per scripted step. Two of its parts do more allocation than they need. The icons part builds a `Component` array and runs it through `Where` and `Select`, which creates iterator and delegate objects, before `string.Join` turns the result into a string. The rats part runs `Select` over `Scenes.rats` and builds an interpolated string for every live rat, and `string.Join` then copies each of those strings again. The rat list grows with the level, so that per-rat temporary string is the cost that scales. `Show` then only embeds `icons` and `rats` in its final interpolated return.

I want one `StringBuilder` for each of the two parts, with the pieces appended straight into it. I could cache the `GetComponentInChildren` lookups instead, but that is a different concern and would add state to a static class whose scenes get reloaded on restart. Building the text directly keeps `Show` stateless. The return line can stay as it is, because interpolating a `StringBuilder` calls its `ToString`. The only new dependency is `System.Text`.

The output has to stay the same character for character. I keep the null checks on the Unity types, because `icon` is typed `Component` and `r` keeps the element type of `Scenes.rats`, so destroyed objects still count as null exactly as before. The icon filter keeps the same `icon != null && localScale.x > 1` condition. For separators I use a variable that starts empty and is set after the first item, not a check on the builder's length. That way the output matches `string.Join` even if an item is empty. For a live rat I append the position, then " Vie ", then the value. That gives the same culture-dependent formatting as the interpolated string, because `Append` on a `Vector3` goes through its `ToString`. A test should check that the rat segment and the icons segment of `Show` are unchanged across a rat's death.

Here are two examples. With two rats, the first alive at (1.00, 0.00, 0.00) with Vie 3 and the second destroyed, both versions print "rats (1.00, 0.00, 0.00) Vie 3, gone". With only the megaphone scaled above 1, both print "icons [" followed by that object's name and "]". With no rats, both print "rats " followed by nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,9 +70,27 @@
         PlayerController player = Scenes.player;
         StatHolder stats = Scenes.gameOver.holderToRepresent;
         GameObject hud = player.ui.gameObject;
-        string icons = string.Join(" ", new Component[] { hud.GetComponentInChildren<MegaphoneImage>(), hud.GetComponentInChildren<HeadphonesImage>() }
-            .Where(icon => icon != null && icon.transform.localScale.x > 1).Select(icon => icon.gameObject.name));
-        string rats = string.Join(", ", Scenes.rats.Select(r => r == null ? "gone" : $"{r.transform.position} Vie {r.GetComponent<StatHolder>().GetInstance("Vie").valeurActuel}"));
+        var icons = new StringBuilder();
+        string separator = "";
+        foreach (Component icon in new Component[] { hud.GetComponentInChildren<MegaphoneImage>(), hud.GetComponentInChildren<HeadphonesImage>() })
+        {
+            if (icon != null && icon.transform.localScale.x > 1)
+            {
+                icons.Append(separator).Append(icon.gameObject.name);
+                separator = " ";
+            }
+        }
+        var rats = new StringBuilder();
+        separator = "";
+        foreach (var r in Scenes.rats)
+        {
+            rats.Append(separator);
+            separator = ", ";
+            if (r == null)
+                rats.Append("gone");
+            else
+                rats.Append(r.transform.position).Append(" Vie ").Append(r.GetComponent<StatHolder>().GetInstance("Vie").valeurActuel);
+        }
         string boss = Scenes.boss == null ? "gone" : $"{Scenes.boss.transform.position} Vie {Scenes.bossHolder.GetInstance("Vie").valeurActuel}";
         string music = player.mainmusic.isPlaying ? "main" : player.bossmusic.isPlaying ? "boss" : "none";
         string screen = Scenes.gameOver.gameObject.activeSelf ? "game over: " + Scenes.gameOver.text.text
